Teachers following a student's use of relative pronouns can only ask for the count of one past exercise at a time. To see progress, a caller has to request each exercise, work out the differences itself and hope every zero is genuine, because a count that fails also comes back as zero and then looks like a sudden drop.

Let a caller ask about a series of exercises in order and get, for each, its count, the change from the exercise before and the average so far. A failed count must be recognisable as a failure. Existing single-exercise counts must keep behaving as they do.

GetHisRelativeCount takes one exercise id, builds a StuHisExerRelativePronounDao on the shared context and returns whatever number the DAO gives. That answers how many relative pronouns one exercise holds. It does not answer the question that a history of exercises naturally raises, which is whether the student uses them more or less as time goes on.

A caller can loop over ids today, and the service does something close to one step of that loop: it constructs a StuHisExerRelativePronounBll and returns GetHisRelativeCount for a single id. The trouble lies in the catch block. It logs the message and returns 0, and the comment there admits that a failed count looks the same as an exercise with no relative pronouns. For one number that is a nuisance. For a trend it is misleading, because one false zero distorts the step into it, the step out of it and every average after it.

Take three exercises whose counts are 4, 7 and 1. Looping over the present method gives those three numbers and nothing more, so the caller subtracts and averages by itself. If the second call throws, the caller receives 4, 0 and 1, and derives a fall of 4 followed by a rise of 1. The real movement is a rise of 3 and then a fall of 6, so both steps point the wrong way, and nothing in the return values hints at it.

So I want a method that takes the ids in order and returns one item per exercise. With the same three counts, GetHisRelativeUsage gives changes of null, 3 and -6 and running averages of 4, 5.5 and 4. If the second count throws, it logs the message and returns null for the whole series.

The obvious shortcut is to call GetHisRelativeCount inside the loop. I reject it because the exception is already gone by the time that method returns, and the new method would inherit exactly the ambiguity it is meant to avoid. Changing GetHisRelativeCount to throw or to return a marker such as -1 is no better: its result is passed straight on by the service, so that would alter what existing callers get.

Instead I put the DAO call in a private method, CountRelativePronouns, which has no catch of its own. GetHisRelativeCount calls it inside its existing try, so an exception still reaches the same catch, is still logged under the same method name and still ends in 0. The series method calls it inside its own try and chooses null. There is then one place that says what an exercise's count is, and each public method decides what a failure means to its callers.

Returning null on failure fits the convention in the header comment, which says failures are logged and reported as false, null or zero rather than rethrown. I considered returning the items gathered before the failure, but a shorter list is easy to mistake for a complete one. Skipping the failed exercise is worse, since the next change would then be measured against the wrong neighbour. All or nothing is the honest answer here.

The first exercise needs a decision, because nothing precedes it. Using 0 would claim that its count held steady, and using the full count would claim a rise from nothing. Both are inventions, so Change is a nullable int and is null for the first item only. A value of 0 then always means that two neighbouring exercises have equal counts.

I keep the caller's order and do not sort. An id says which exercise is meant, but I have no ground for assuming that larger ids are always later, and the caller probably knows the dates. For the same reason I leave repeated ids alone: passing the same id twice yields two items, the second normally with a change of 0. An empty sequence gives an empty list, which stays distinct from null. A null sequence makes the loop throw, so it ends in the same logged null as any other failure.

The average is a running one, covering the exercises from the start of the series up to and including the current item. That lets a caller set each exercise against the student's own level at that point, and the last item carries the average for the whole series. The total is held as a double, so the division keeps its fraction: 4 and 7 give 5.5 and not 5. The divisor is the number of items already collected plus one, because the current item is not in the list yet when its average is computed.

The four values per exercise deserve a small type with names, since parallel lists or a dictionary would push the pairing back onto the caller, and a dictionary would also refuse repeated ids. StuHisExerRelativePronounUsage is set through its constructor and is read-only from outside, as it reports a calculation and is not a record to be saved. If the service later wants to send it over the wire, it may need its own contract type; that is a separate matter and nothing here requires it.

The cost is one count per exercise, so a series of ten ids makes ten calls into the DAO. A single grouped query would be leaner, but it would need to know how records are tied to exercises, and that knowledge belongs to the DAO. A student's series is probably short enough for this to be fine. Each call creates its own DAO object, but they all share the context taken at construction, as the header describes, so no additional context is opened.

One limit has to be checked: CountRelativePronouns can only pass on exceptions that the DAO lets out. If the DAO's own GetHisRelativeCount swallows an error and returns 0, the series will still show a zero there. The constructor also swallows a failed context lookup and leaves DBContext unset; a count on such an instance probably throws in the DAO and so becomes a null series, but that too depends on the DAO.

Tests should pin down the 4, 7, 1 series with its changes and averages, a single id giving a null change and an average equal to its count, an empty sequence giving an empty list, and ids in descending order coming back in that order. A count that throws midway should yield null from the series, while GetHisRelativeCount for that same id still yields 0. That last pair matters most, because it holds the new behaviour and the preserved one side by side. Besides the code, the header needs a few words on the series and on the one private method that lets exceptions through, and the remark beside the returned 0 should point readers to the alternative.

@@ -3,9 +3,12 @@
  * past exercises by delegating to StuHisExerRelativePronounDao. One context, taken from
  * DBContextManager at construction, is shared by the DAO each method creates. Failures are logged
  * with the className tag and reported as false, null or zero rather than rethrown. Callers
- * therefore read the return value to learn whether anything went wrong.
+ * therefore read the return value to learn whether anything went wrong. Only the private
+ * CountRelativePronouns lets exceptions pass, so that each public caller can choose its own result.
+ * GetHisRelativeUsage follows the counts over a series of exercises given in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -14,6 +17,40 @@
 
 namespace WriteSysBll.HisExerAnalysisBll
 {
+    /// <summary>
+    /// 一系列练习中某一次练习的关系代词使用情况
+    /// </summary>
+    public class StuHisExerRelativePronounUsage
+    {
+        public StuHisExerRelativePronounUsage(int m_StuHisExerId, int m_Count, int? m_Change, double m_AverageSoFar)
+        {
+            StuHisExerId = m_StuHisExerId;
+            Count = m_Count;
+            Change = m_Change;
+            AverageSoFar = m_AverageSoFar;
+        }
+
+        /// <summary>
+        /// 练习Id
+        /// </summary>
+        public int StuHisExerId { get; private set; }
+
+        /// <summary>
+        /// 该次练习的关系代词个数
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 与系列中上一次练习相比的增减，第一次练习为null
+        /// </summary>
+        public int? Change { get; private set; }
+
+        /// <summary>
+        /// 从系列开始到该次练习（含）的平均个数
+        /// </summary>
+        public double AverageSoFar { get; private set; }
+    }
+
     /// <summary>
     /// 学生历次练习关系代词类的业务逻辑接口实现
     /// </summary>
@@ -43,6 +80,18 @@
             catch (Exception ex)
             { }
         }
+
+        /// <summary>
+        /// 统计一次练习的关系代词个数，异常交由调用方处理
+        /// </summary>
+        /// <param name="m_StuHisExerId"></param>
+        /// <returns></returns>
+        private int CountRelativePronouns(int m_StuHisExerId)
+        {
+            StuHisExerRelativePronounDao m_Dao = new StuHisExerRelativePronounDao(DBContext);
+            // No catch here: a caller must be able to tell a failed count from a count of 0.
+            return m_Dao.GetHisRelativeCount(m_StuHisExerId);
+        }
         /// <summary>
         /// 插入历次练习关系代词
         /// </summary>
@@ -117,17 +166,49 @@
         {
             try
             {
-                StuHisExerRelativePronounDao m_Dao = new StuHisExerRelativePronounDao(DBContext);
                 // The count is computed by the DAO and returned unchanged.
-                return m_Dao.GetHisRelativeCount(m_StuHisExerId);
+                return CountRelativePronouns(m_StuHisExerId);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "GetHisRelativeCount", className);
                 // Returning 0 on an exception makes a failed count look the same as an exercise
                 // with no relative pronouns, so callers cannot tell the two cases apart from the
-                // result.
+                // result. GetHisRelativeUsage returns null instead when a count throws.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序统计一系列练习的关系代词使用情况
+        /// </summary>
+        /// <param name="m_StuHisExerIds">按先后顺序排列的练习Id</param>
+        /// <returns>每次练习一项，顺序与传入一致；任何一次统计失败则返回null</returns>
+        public IList<StuHisExerRelativePronounUsage> GetHisRelativeUsage(IEnumerable<int> m_StuHisExerIds)
+        {
+            try
+            {
+                List<StuHisExerRelativePronounUsage> usages = new List<StuHisExerRelativePronounUsage>();
+                int previousCount = 0;
+                double total = 0;
+                foreach (int stuHisExerId in m_StuHisExerIds)
+                {
+                    int count = CountRelativePronouns(stuHisExerId);
+                    // The first exercise has nothing before it, so it has no change to report.
+                    int? change = usages.Count == 0 ? (int?)null : count - previousCount;
+                    total += count;
+                    // The current exercise is not in the list yet, hence the + 1.
+                    double averageSoFar = total / (usages.Count + 1);
+                    usages.Add(new StuHisExerRelativePronounUsage(stuHisExerId, count, change, averageSoFar));
+                    previousCount = count;
+                }
+                return usages;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetHisRelativeUsage", className);
+                // A shortened series could be mistaken for a complete one, so none is returned.
+                return null;
             }
         }
 
